Writing or deleting a single tolerance record first asks whether its DEX_ROW_ID is stored and then fetches the row separately, looping over what is a lookup by ID. The two answers can disagree: if the row disappears in between, a write neither updates nor inserts and raises no error. Both operations should act on one reading of the stored row, so that a write always leads to either an update or an insert. The existence check should also ask its yes-or-no question directly instead of counting matches. Method signatures and ordinary results must stay the same.

Write and the single-record Delete share a shape that hides what they do. Each calls Exists with the caller's record, and when that returns true it runs a foreach over Get for the same record, attaching the caller's object inside the loop. The reader meets a yes-or-no question, then a loop, although the intent is simply to find the stored row and use it as the original state.

The loop is the misleading part. It suggests that several rows may share a DEX_ROW_ID and that the body is meant to handle each of them. It cannot: the body attaches the same record object every time, and a data context does not accept an object it already tracks. A second pass would therefore fail on Attach. The code only makes sense for zero rows or one, and it should say so.

The double lookup also leaves a gap. Take a record with DEX_ROW_ID 7 passed to Write. Exists finds the row and returns true, so the else branch with InsertOnSubmit is ruled out. If another session deletes row 7 before Get runs, the foreach has nothing to iterate, Attach is never called, and the record is queued neither as an update nor as an insert. The caller gets no sign of it. The window is small, but it exists only because the same question is put to the database twice.

I want one read whose result drives the decision. Calling SingleOrDefault on Get gives either the stored row or null, and a null test then chooses the path. For DEX_ROW_ID 7 with a row present, stored is that row and Write attaches the record against it, as it does today. For DEX_ROW_ID 0 with no such row, stored is null and Write goes to InsertOnSubmit, again as today. In the case where row 7 vanishes early, the single read returns null and the record is queued for insert. A row that vanishes after the read is still an ordinary conflict for the context to deal with, and I am not trying to close that.

I choose SingleOrDefault over FirstOrDefault deliberately. DEX_ROW_ID is probably unique in the table, so both would behave alike in practice. If it ever were not, FirstOrDefault would quietly pick one row and carry on, whereas the present loop fails on its second Attach. SingleOrDefault fails as well when it sees a second match, so an ambiguous ID still stops the operation before anything is submitted. The wording of that error would differ, but it would not turn into a silent success.

Another route would be to keep the foreach and merely drop the Exists call in front of it. That works for Delete, since an empty sequence does nothing, but Write needs to know whether anything was found in order to choose the insert. It would need a flag set inside the loop, which is clumsier than a null test. Using the same form in both methods also makes them easier to compare.

One detail changes in timing. Today Attach runs while the foreach over Get is still in progress; with SingleOrDefault the enumeration is finished first, so the context Get opened for itself is probably already disposed by the time I attach. That should be harmless, because Attach uses the second argument as a source of original column values and does not need it to be tracked. It is worth confirming that the entity has no delay-loaded column that would still reach for its old context.

Exists stays public with the same signature, as other code may call it directly. Its body counts every match and compares the count with zero, which is a roundabout way to ask whether there is any. Any with the same predicate says it plainly and lets the database answer an existence test. With one matching row the count of 1 gives true and Any gives true; with none, 0 gives false and Any gives false.

Several comments stop being true and have to follow the code. The file header says that Write and Delete ask Exists first, the comment in Delete explains that Exists and Get each open a context, and the summary on Exists says it works by counting. The comment in Write about known and unknown IDs remains right in substance, but it should state that one read makes the choice.

Tests against a scratch database should pin down four cases: writing a record with a stored ID updates that row, writing one with an unknown ID inserts it, deleting a stored ID removes only that row, and deleting an unknown ID changes nothing and raises nothing. Exists should be checked for a stored and an unknown ID. The vanishing row is hard to provoke reliably, so I would rely on there being only one lookup left rather than on a timing test.

@@ -3,8 +3,9 @@
  * IConnection extension methods that share one caller-supplied SqlConnection. Each call opens the
  * connection if it is closed, moves it to connClass.Database and creates its own data context for
  * the duration of the call. Rows are identified by DEX_ROW_ID: Write and the single-record Delete
- * ask Exists whether that ID is stored, then take the stored row from Get to serve as the original
- * state when attaching the caller's object. A second Get looks rows up by transaction type, and a
+ * read the stored row once through Get, and its presence decides what they do; the row then serves
+ * as the original state when attaching the caller's object. Exists answers on its own whether an
+ * ID is stored. A second Get looks rows up by transaction type, and a
  * parameterless Delete clears the whole table with one SQL command.
  */
 namespace EzBankRec.DataModel.Controllers
@@ -40,17 +41,16 @@
 
                 try
                 {
-                    // Exists and Get each open their own context on the same connection, so they
-                    // see the row as it is stored, independent of this context.
-                    if (Exists(connClass, sqlConn, record))
+                    // Get opens its own context on the same connection, so it returns the row as it
+                    // is stored, independent of this context, or nothing for an unknown ID.
+                    TWO_Tolerances_MSTR stored = Get(connClass, sqlConn, record).SingleOrDefault();
+
+                    if (stored != null)
                     {
-                        foreach (var rec in Get(connClass, sqlConn, record))
-                        {
-                            // The caller's object is attached with the stored row as its original
-                            // values, which lets this context issue the delete against it.
-                            db.TWO_Tolerances_MSTRs.Attach(record, rec);
-                            db.TWO_Tolerances_MSTRs.DeleteOnSubmit(record);
-                        }
+                        // The caller's object is attached with the stored row as its original
+                        // values, which lets this context issue the delete against it.
+                        db.TWO_Tolerances_MSTRs.Attach(record, stored);
+                        db.TWO_Tolerances_MSTRs.DeleteOnSubmit(record);
                     }
 
                     // Sends the queued delete, if there is one, to the database.
@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Answers whether any stored row has the record's DEX_ROW_ID, by counting matches on that
-        /// single column.
+        /// Answers whether any stored row has the record's DEX_ROW_ID; no other column is
+        /// compared.
         /// </summary>
         public static bool Exists(this IConnection connClass, SqlConnection sqlConn, TWO_Tolerances_MSTR record)
         {
@@ -163,7 +163,7 @@
 
                 try
                 {
-                    return db.TWO_Tolerances_MSTRs.Where(r => r.DEX_ROW_ID == record.DEX_ROW_ID).Count() > 0;
+                    return db.TWO_Tolerances_MSTRs.Any(r => r.DEX_ROW_ID == record.DEX_ROW_ID);
                 }
                 catch
                 { throw; }
@@ -189,13 +189,12 @@
 
                 try
                 {
-                    // An existing ID leads to an update of the columns that differ from the stored
-                    // row; an unknown ID leads to an insert of the whole record.
-                    if (Exists(connClass, sqlConn, record))
-                    {
-                        foreach (var rec in Get(connClass, sqlConn, record))
-                            db.TWO_Tolerances_MSTRs.Attach(record, rec);
-                    }
+                    // One read decides the path: a stored row leads to an update of the columns
+                    // that differ from it; an unknown ID leads to an insert of the whole record.
+                    TWO_Tolerances_MSTR stored = Get(connClass, sqlConn, record).SingleOrDefault();
+
+                    if (stored != null)
+                        db.TWO_Tolerances_MSTRs.Attach(record, stored);
                     else
                         db.TWO_Tolerances_MSTRs.InsertOnSubmit(record);
 
